The Cyclone Kick tooltip gives the player the same fixed sentence whatever the battlefield looks like. It never says how many enemies the cast would hit, what the damage adds up to, that a lone target also takes shield damage, or that a burning target is about to spread its Burn. The shield rule is missing from the ability description too. Please have the tooltip sum up what casting right now would do, and state the shield rule in the description. With no valid target the tooltip text stays as it is, and the cast itself must behave as before.

The special text in the tooltip closes in one of two ways. At two or more invested points it gains the Combo Points clause, and below that it gains a full stop. Neither branch looks at the battle. A player weighing this ability against another has to count the enemies by hand, multiply, and remember rules that only the cast itself knows about.

Two of those rules sit in Execute. The first is singleTarget, which becomes true only when exactly one entry of cycloneTargets is not null, and which leads to shield damage. The second is the Burn check, which needs at least two invested points and a target for which HasBurn is true before SpreadBurn runs. Both change how good a cast is at a given moment, and the tooltip announces neither. The description does cover Burn at two points, but its general sentences about weapon damage, dodging and Combo Points leave the shield rule out entirely.

I want the summary to come from _targets, because the tooltip code already fails the ability when that list is empty and highlights whatever it holds. Recounting the battle icons for the headline number would risk a figure that disagrees with the highlighted enemies. The sweep list in Execute is probably drawn from the same _targets, so the number shown should match the number kicked. That holds as long as each living mob has a single battle icon, which I still have to check.

To stop the tooltip and the cast from drifting apart, I put the two rules in small private helpers and let both sides use them. CountSweepTargets counts the entries that are not null, and Execute compares its result with 1 exactly as it does today. CanSpreadBurn holds the test for two points and HasBurn. Writing the conditions a second time inside the tooltip would be shorter, but then a later change to the cast could quietly turn the preview into a lie. Neither helper alters what the cast does: the count uses the same null test, and the extra check that the target exists in CanSpreadBurn only matters for the preview's walk over _targets.

The wording lives in GetSweepPreview. With one target it says that one enemy is hit and that shield damage is dealt, and it leaves the total out, since a total over one enemy tells the player nothing new. With more it gives the count and the total range, which is dmgMin and dmgMax multiplied by the count. Those fields have to be scaled already when the method runs, so the call belongs at the end of the special text in GetTooltip and not somewhere earlier. I round after multiplying, so a dmgMin of 10.4 over three enemies shows 31, where rounding first would give 30. The total can therefore differ slightly from a rounded single hit times the count, and I prefer that to compounding the rounding error.

Take dmgMin at 12, dmgMax at 24, three valid targets and one invested point. Today the special text simply ends in a full stop. With the preview it goes on, after a blank line, with "Hits 3 enemies for 36 - 72 total damage." Cut that to a single valid target and the extra text becomes "Hits 1 enemy and also deals shield damage.", which is just the case where Execute sets singleTarget.

Burn needs one more condition. A burning enemy that stands alone passes Execute's check, yet there is nobody for the Burn to reach, so promising a spread would mislead. The preview therefore counts living mobs through the battle icons and stays silent below two. It counts all living mobs and not just the valid targets, since the description says the effect spreads to all enemies, including those outside the time window. So one burning target within reach plus a second enemy further along the timeline still earns the sentence, provided two points are invested.

One gap remains that I accept. If an earlier kick in the same sweep kills the only other enemy before the burning one is reached, the spread will find no living recipient although the tooltip announced it. Predicting that would mean simulating random damage rolls, which is far too much for a tooltip.

When _targets is empty the preview returns an empty string, so the special text is exactly what it is today and the existing failure message speaks for itself. The description gains one sentence on shield damage, placed before the rank paragraphs because the rule in Execute has no rank condition. Elsewhere the ability is referred to by its type in the skill tree, and the combo effect calls ComboOn on it. Neither touches anything I add, since the helpers are all private.

Tests should pin the preview for zero, one and three targets, including the plural wording and the total range. They should also pin Burn at one and at two points, with a lone burning enemy and with a second living enemy outside the targets. For the cast, a sweep with one real target among nulls must still deal shield damage once, and a sweep with two must deal none.

@@ -80,6 +80,7 @@
 		s += ("Whirl across the battlefield, dealing " + lC + Mathf.Round(_dmgMod * 100) + "%" + lCe + " weapon damage ");
 		s += "to each enemy you pass in the timeline. ";
 		s += (_name + " cannot miss or be dodged and damaged enemies gain " + lC + comboGain + lCe + " Combo Points when attacked by an ally. 1 turn duration. ");
+		s += "If only one enemy is hit, the kick also deals shield damage.";
 		if (PointsInvested() >= 2)
 			s += ("\n\nIf a damaged enemy is afflicted by " + burnWord + ", fan the flames and spread the effect to all enemies.");
 		if (PointsInvested() >= 3)
@@ -165,6 +166,9 @@
 		else
 			tooltip.text_special.text += ".";
 
+		// Needs _targets and the scaled dmgMin/dmgMax from above.
+		tooltip.text_special.text += GetSweepPreview();
+
 		// alert caster if no targets
 		tooltipCreated = tooltip;
 		// An empty list reports failure. The highlight loop below then runs zero times.
@@ -177,6 +181,54 @@
 		}
 
 		return tu;
+	}
+
+	/// <summary>
+	/// Sums up what a cast would do to the current _targets. Returns an empty string when there are
+	/// none.
+	/// </summary>
+	private string GetSweepPreview()
+	{
+		int count = CountSweepTargets(_targets);
+		if (count <= 0)
+			return string.Empty;
+
+		string s = "\n\n";
+		if (count == 1)
+			s += "Hits 1 enemy and also deals shield damage.";
+		else
+			// With dmgMin 12, dmgMax 24 and three targets, this shows 36 - 72.
+			s += ("Hits " + count + " enemies for " + Mathf.Round(dmgMin * count) + " - " + Mathf.Round(dmgMax * count) + " total damage.");
+
+		if (SweepWillSpreadBurn())
+			s += " Burn will spread to the other enemies.";
+		return s;
+	}
+
+	private int CountSweepTargets(List<Character> targets)
+	{
+		return targets.Count(x => x != null);
+	}
+
+	private bool CanSpreadBurn(Character t)
+	{
+		return t && PointsInvested() >= 2 && HasBurn(t);
+	}
+
+	private bool SweepWillSpreadBurn()
+	{
+		// Burn also reaches mobs outside the TU window, so every living mob counts here.
+		int livingMobs = 0;
+		foreach (var ui in CombatManagerScript.BI_GetBattleIcons_Living())
+			if (ui && ui.character && ui.character.GetIsMob())
+				livingMobs++;
+
+		// A lone enemy has nobody to pass Burn to.
+		if (livingMobs < 2) return false;
+
+		foreach (Character c in _targets)
+			if (CanSpreadBurn(c)) return true;
+		return false;
 	}
 
 	private void ApplyComboBuilder(Character t)
@@ -284,10 +336,9 @@
 		dmgMin = _casterWeapon.DamageMin;
 		dmgMax = _casterWeapon.DamageMax;
 
-		bool singleTarget = false;
 		// Shield damage applies only when exactly one real target is in the sweep, and only to
-		// that hit.
-		if (cycloneTargets.Count(x => x != null) == 1) singleTarget = true;
+		// that hit. GetSweepPreview announces it by the same count.
+		bool singleTarget = CountSweepTargets(cycloneTargets) == 1;
 
 		foreach (Character c in cycloneTargets)
 		{
@@ -299,9 +350,8 @@
 				var impact = Instantiate(particleImpact, (_target.myHitFx.transform.position + new Vector3(0, 0, -.1f)), Quaternion.identity);
 
 				// At rank 2 and above, Burn is spread before the kick's damage lands.
-				if (PointsInvested() >= 2)
-					if (HasBurn(_target))
-						SpreadBurn(_target);
+				if (CanSpreadBurn(_target))
+					SpreadBurn(_target);
 
 				var damage = UnityEngine.Random.Range(dmgMin, dmgMax);
 				damage *= _dmgMod;
